Building a CPI+/CPI++ batch can give bad serials or lose data. A decimal start value that is not a number is silently treated as 0, a descending batch can run below zero and put a minus sign in the serial, and an ascending one can outgrow the 12-character limit that the form checks only for the first row. When a batch is refused for its start value or width, the sources already loaded are gone. Refuse such batches as a whole, with a message, and leave existing sources and selections untouched.

The click handler accepts a batch on the strength of what is typed: its summary says the serial plus the start value may be at most 12 characters, and then existing data is cleared and the batch built. That describes the first row only. Every later row is derived from the start value, the step, the count and the direction, and nothing looks at where that series ends before labels are made from it.

The start value itself has uneven treatment. In setDatabase the hex case tests the result of Int64.TryParse and shows a message when it fails, but the decimal case and the default case throw the result away. A failed parse leaves nn at 0, so a start of "12a" in decimal mode yields "000", "001" and so on at width 3. The user asked for something else and is told nothing, and these numbers end up on tags.

Descending batches have a second hole. With serial "12", start "0002", step 1 and five rows, the present lines produce counters 2, 1, 0, -1 and -2. The fourth one is formatted as "-1" and padded on the left, so the serial becomes "1200-1". In hex mode it is worse, because Convert.ToString(-1, 16) on a long gives sixteen F digits, far beyond any width the user typed.

Ascending batches fail at the other end. Take serial "12345678" and start "9998": eight plus four is twelve, so the form lets it through. With step 1 and five rows the counters run to 10002, and from the third row on the serial has thirteen characters, the first being "1234567810000". PadLeft pads and never cuts, so the overflow passes silently. The form's own limit is therefore broken by rows it never examined.

The order of work makes a refusal costly. The handler calls clearData before it has even gathered the remaining inputs, and only afterwards does setDatabase test the width and the count. An empty start box gives width 0, so the user reads a message about the settings and has already lost the loaded sources. The hex message has the same fault, since it comes after the clearing inside setDatabase too. A refusal ought to cost nothing.

I want one check that covers the whole series and runs before any shared state is touched. The counter moves by a constant step, so its smallest and largest values are always the first and the last one. There is no need to walk through every row: I compute the last value from the start, the step and the count, and test the two extremes. That keeps the check cheap however many rows are asked for.

CheckCounterRange does this. It parses the start in the chosen base, shows the message the hex case already uses when that fails, and hands the parsed number back through an out parameter. It then rejects a series whose smaller end is below zero, and one whose larger end, written out as it will be printed and added to the length of the serial text, exceeds 12. Since setDatabase takes nn from there, the old parsing switch has no remaining purpose.

Measuring the length needs exactly the text that the row loop will write. If the check had its own copy of the formatting, the two could drift apart, so I put that into CounterText and let both use it. It gives upper-case hex for numberType 1 and decimal for every other value, which is what the three cases in the loop amount to, because the default case repeats the decimal one. The serials of a valid batch come out the same as before.

I considered doing the test inside the loop and stopping at the first bad row. That would find the same faults, but only after the earlier source had been removed and some rows had been added to contentList, so it would need an undo step. I also considered cutting the counter to the width. That would turn 10000 into "0000" or "1000" and create duplicate or misleading serials, which is worse than refusing.

For the clearing, I move the clearData call from the handler into setDatabase, after both checks have passed. The alternative is to leave it in the handler and pull all the input gathering above it, but the width and count test lives in setDatabase and would still come too late. Having setDatabase clear just before it replaces keeps the rule in one place. On a valid batch the sequence is still clear, then drop the earlier source of this name, then build.

The handler also has to know that a batch was refused. Today it goes on to uncheck and recheck crownRadioButton2, which rebuilds the source lists and so disturbs the selections. I make setDatabase return a bool and let the handler return at once on false. The method is private and the handler is probably its only caller; a caller that ignores the result would still compile, so this is a compatible change.

Some edges deserve care. A descending batch that ends exactly at 0 stays valid: start "0002" with three rows has 0 as its last value, and the step taken after the last row is never written. A counter that grows past its typed width is still allowed while the total fits, so start "98" with serial "12" may run to "12100". A single row has a distance of 0, so only the start itself matters. A typed "-5" parses but is now refused as negative.

The arithmetic must not wrap. I multiply the step by the count minus one as long, and two int factors stay below about 4.6e18. The form limits the start to 12 characters, so even in hex it is under 3e14, and the sum stays inside the range of long. Taking Math.Min and Math.Max of both ends also means that the check does not depend on the direction flag or on the sign of the step.

A test should pin down the accepted and refused cases side by side: "12a" refused in decimal but accepted in hex, "0002" descending with three rows accepted and with five refused, and "9998" after an eight-digit serial accepted with two rows and refused with three. For every refusal, an empty start included, the loaded sources should still be there afterwards. A failure inside the encoding of a row is a separate matter: it still happens after the clearing, and I leave that as it is.

@@ -583,18 +583,26 @@
         /// Builds one data source named "CPI+/CPI++数据源" with sncount rows and five fields joined by
         /// ",": the encoded tag as hex, as a binary string, as a GS1 Digital Link URL decoded back
         /// from the same bits, that URL compressed, and a GS1 element string with AIs 8010 and
-        /// 8011. A zero or negative width or count shows a message and returns before any shared
-        /// state changes.
-        /// </summary>
-        private void setDatabase(int filter, int indicat, string Prefix, string Item, string checkNum, string serial, bool Toggle,
+        /// 8011. A zero or negative width or count, or a batch that CheckCounterRange rejects,
+        /// shows a message and returns false before any shared state changes. Returns true once
+        /// the new source is registered.
+        /// </summary>
+        private bool setDatabase(int filter, int indicat, string Prefix, string Item, string checkNum, string serial, bool Toggle,
             drivers.RensaRelRFIDrivers.EncodingIndicator encodingIndicator, bool isPlusPlus, string hostname, drivers.RensaRelRFIDrivers.HostNameEncodingIndicator hostNameEncodingIndicator,
             string sn_start, int snlength, int sncount, int numberType, int addOrDec, int a)
         {
             if (snlength <= 0 || sncount <= 0)
             {
                 MessageBox.Show("序列号流水号长度或者序列号数量设置错误！！");
-                return;
-            }
+                return false;
+            }
+            long nn;
+            if (!CheckCounterRange(sn_start, numberType, serial.Length, snlength, sncount, addOrDec, a, out nn))
+            {
+                return false;
+            }
+            // The input is accepted from here on, so the existing data can go.
+            clearData();
             // Removes only the first earlier source with this name and then stops, so building
             // again replaces the previous batch instead of adding a second one.
             BarCodePrint.Global.g_fm.contentList.Clear();
@@ -620,31 +628,9 @@
             dataSource.dataCols = 5;//字段数
             dataSource.dataConent = new List<string>();  //数据源内容
 
-            long nn = 0;
             RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
             drivers.RensaRelRFIDrivers.RensaRelBinaryEncoding rensaRelBinaryEncoding = new drivers.RensaRelRFIDrivers.RensaRelBinaryEncoding();
             BarCode.drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression rensaRelGS1DigitalLinkCompression = new drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression();
-
-            switch (numberType)
-            {
-                case 0:
-                    // A decimal start that fails to parse leaves nn at 0. The hex case below
-                    // rejects invalid hex input with a message.
-                    Int64.TryParse(sn_start, out nn);
-                    break;
-                // A hex start that fails to parse stops before anything new is added; the earlier
-                // source and contentList have already been cleared by then.
-                case 1:
-                    if (!Int64.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, null, out nn))
-                    {
-                        MessageBox.Show("序列号起始值设置错误！！");
-                        return;
-                    }
-                    break;
-                default:
-                    Int64.TryParse(sn_start, out nn);
-                    break;
-            }
 
             // Each row appends the counter, zero-padded to snlength, to the serial prefix and then
             // steps the counter by a. Example: serial "A", start "0009", width 4, step 1 gives
@@ -652,19 +638,7 @@
             // PadLeft never cuts, so a counter that outgrows the width makes the serial longer.
             for (int j = 0; j < dataSource.dataRows; j++)
             {
-                string ss = serial;
-                switch (numberType)
-                {
-                    case 0:
-                        ss += nn.ToString().PadLeft(snlength, '0');
-                        break;
-                    case 1:
-                        ss += Convert.ToString(nn,16).ToUpper().PadLeft(snlength, '0');
-                        break;
-                    default:
-                        ss += nn.ToString().PadLeft(snlength, '0');
-                        break;
-                }
+                string ss = serial + CounterText(nn, numberType, snlength);
                 if (addOrDec == 0)
                 {
                     nn += a;
@@ -720,6 +694,7 @@
             BarCodePrint.Global.g_fm.datalist.Add(dataSource);
             BarCodePrint.Global.g_fm.loadDataTree();
             MessageBox.Show("CPI+/CPI++数据源已生成完毕，请到可变数据设置对应字段");
+            return true;
         }
 
         /// <summary>
@@ -733,9 +708,58 @@
         }
 
         /// <summary>
+        /// Writes a counter as it appears in the serial: upper-case hex when numberType is 1,
+        /// decimal otherwise, zero-padded to snlength. A larger value comes out longer.
+        /// </summary>
+        private string CounterText(long value, int numberType, int snlength)
+        {
+            string text = numberType == 1 ? Convert.ToString(value, 16).ToUpper() : value.ToString();
+            return text.PadLeft(snlength, '0');
+        }
+
+        /// <summary>
+        /// Parses the start value into first and checks the whole batch before it is built. The
+        /// counter moves in equal steps, so its extremes are the first and the last value: the
+        /// smaller must not be negative, and the larger must keep the serial within 12 characters.
+        /// Shows a message and returns false otherwise.
+        /// </summary>
+        private bool CheckCounterRange(string sn_start, int numberType, int serialLength, int snlength, int sncount, int addOrDec, int a, out long first)
+        {
+            bool parsed;
+            if (numberType == 1)
+            {
+                parsed = Int64.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, null, out first);
+            }
+            else
+            {
+                parsed = Int64.TryParse(sn_start, out first);
+            }
+            if (!parsed)
+            {
+                MessageBox.Show("序列号起始值设置错误！！");
+                return false;
+            }
+
+            long distance = (long)a * (sncount - 1);
+            long last = addOrDec == 0 ? first + distance : first - distance;
+            if (Math.Min(first, last) < 0)
+            {
+                MessageBox.Show("流水号不能小于0，请检查起始值、步长和数量！！");
+                return false;
+            }
+            if (serialLength + CounterText(Math.Max(first, last), numberType, snlength).Length > 12)
+            {
+                MessageBox.Show("序列号长度不能超过12位，请检查起始值、步长和数量！！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rejects input unless prefix plus serial is all digits, prefix plus item is at most 30
-        /// characters, and serial plus start value is at most 12 characters. Only then is existing
-        /// data cleared and the batch built.
+        /// characters, and serial plus start value is at most 12 characters. setDatabase then
+        /// checks the counter range and clears existing data only when that passes too; if it
+        /// refuses, the source lists and selections stay as they are.
         /// </summary>
         private void crownButton4_Click_1(object sender, EventArgs e)
         {
@@ -744,8 +768,6 @@
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、Component/Part Reference、Serial是否符合GS1规范");
                 return;
             }
-            clearData();
-
             bool isPlusPlus = false;
             if (this.crownComboBox11.SelectedIndex == 0)
             {
@@ -796,8 +818,11 @@
 
             int numberType = this.crownComboBox12.SelectedIndex;
             int a = (int)this.crownNumeric10.Value;
-            setDatabase(filter, indicat, Prefix, Item, checkNum, serial, Toggle, encodeType1, isPlusPlus, hostname, hostNameEncodingIndicator,
-                sn_start, snlength, sncount, numberType,addOrDec,a);
+            if (!setDatabase(filter, indicat, Prefix, Item, checkNum, serial, Toggle, encodeType1, isPlusPlus, hostname, hostNameEncodingIndicator,
+                sn_start, snlength, sncount, numberType,addOrDec,a))
+            {
+                return;
+            }
 
             // Unchecking and checking again makes crownRadioButton2_CheckedChanged fire even if it
             // was already checked, so the source lists are rebuilt and include the new batch.
